The plain and concatenated versions of a send take the same content, yet each has its own request body type and its own result name in the answer. Code that works with these messages directly and decides at send time whether the text goes out concatenated has to fill a second body by hand and handle two unrelated answers. It should be possible to prepare a send once, obtain its concatenated counterpart from it, and read the outcome of any of the four send operations in one way. Nothing sent to or read from the service may change.

The choice between a plain and a concatenated send is usually a late one. It depends on the text, or on a setting, and by then the credentials, originator, date and recipients are already in place. The message types treat it as an early choice instead. SMSToManyRequestBody and the body of its concatenated twin are unrelated classes, and so are the two bodies for the multi-sender operations. Once one of them is filled, nothing leads from it to the other.

The cost is more than typing. Every string member I touch here is marked EmitDefaultValue = false, so a member forgotten during a hand copy raises no error; its element is simply missing from the message. Someone who copies six members of a seven-member body and overlooks originator sends a request that is valid on this side and different from what was meant. That is a good reason to keep the copying in one place, next to the members being copied.

The answers have the same split. SMSToManyResponseBody holds its SMSResult in SMSToManyResult, the concatenated one in SMSToManyConcatResult, and the multi-sender pair in two further names. The type is SMSResult in all four, but the classes share no base or interface. Code that holds one of these bodies without knowing which operation produced it has to test for each type before it can reach the result.

The client already fills its request bodies member by member from plain arguments, and I see no reason to disturb that. The gain is for code that builds or receives the message types itself. Whether much such code exists today still has to be checked, but the addition is small and asks nothing of those who do not use it.

For the requests I give both plain bodies a ToConcat method that returns the matching concatenated body. I considered a common base class holding the shared members, since the two types in each pair look alike. I reject it because data contract serialization writes base members before derived ones and gives a base type its own contract, so moving members into a base can alter the element order or the namespace details. The names and order are what the service reads, and I do not want to put them at risk for a convenience.

Merging each pair into one body type fails for a similar reason of compatibility. The request classes expose a Body of a specific type, and callers create those specific types by name. A method that builds one from the other leaves every existing type, member and attribute where it is.

For the answers I add an interface, ISMSSendResponseBody, with a single read-only Result, and implement it on the four send response bodies. I implement it explicitly, so the classes themselves gain no second public name for the same value; someone holding SMSToManyConcatResponseBody still reads SMSToManyConcatResult, and only someone holding the interface sees Result. The property carries no DataMember attribute, and a class marked DataContract serializes only the members that opt in, so it never becomes an element.

A concrete send shows the difference on the request side. Take a plain body with username "demo", company_code "X1", originator "SHOP", sendDate null, message "Hello" and numbers "5550001". Today the concatenated counterpart starts as an empty SMSToManyConcatRequestBody, and each of these values has to be assigned again; leave out the originator line and that member is null and its element is omitted. With ToConcat the new body has "SHOP", "Hello" and "5550001" in the same members, and sendDate is null there too, so it is omitted exactly as it is for the plain send.

On the answer side, suppose a concatenated send returns some SMSResult r. Today r is reachable only through SMSToManyConcatResult on that specific class. Afterwards the same body, held as ISMSSendResponseBody, gives r from Result, and a plain body would give its SMSToManyResult through the same property. If the reply lacks the result element, the underlying member stays null and Result returns null as well. I keep that visible and do not throw, because the typed members behave this way and the common view should not be stricter than they are.

The multi-sender conversion needs one decision about smsInfoArray. I pass the same array on and do not clone it. The usual use is to convert just before sending, when a second array brings nothing, and a clone would still share the SMSInfo entries, which only looks like independence. The price is that replacing an entry through one body is visible through the other, so I state this in the method's comment. Null and empty also stay distinct this way: a null array is dropped from the message and an empty one is still sent as an empty element, and the conversion turns neither into the other. The date member in this pair is spelled senddate, in lowercase, and the copy has to use that spelling.

I convert in one direction only. Plain to concatenated covers the case where the decision comes late, because the caller can always prepare the plain body and keep it if concatenation turns out not to be needed. A way back would double the copying code without enabling anything new. The report operations stay out as well, since their result is a different type and they have no concatenated form.

Tests should fill every member of each plain body with a distinct value and compare the converted body member by member, ideally by walking the public fields, so that a member added later and forgotten in ToConcat makes the test fail. One case should keep null strings null, and one should check that a null and an empty smsInfoArray come through as they were. For the answers, each of the four bodies should return through Result the very object set in its own member, and null when none is set. Serializing a response body and checking that no Result element appears would pin down that the interface stays off the wire.

@@ -101,6 +101,25 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 6)]
         public string numbers;
+
+        /// <summary>
+        /// Returns the SMSToManyConcat body for this same send, so a caller can fill one body and
+        /// pick the operation afterwards. Every field is carried over as it stands; a null string
+        /// stays null and is omitted from the concatenated message too.
+        /// </summary>
+        public SMSToManyConcatRequestBody ToConcat()
+        {
+            return new SMSToManyConcatRequestBody
+            {
+                username = username,
+                company_code = company_code,
+                password = password,
+                originator = originator,
+                sendDate = sendDate,
+                message = message,
+                numbers = numbers
+            };
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -110,8 +129,20 @@
         public SMSToManyResponseBody Body;
     }
 
-    [DataContract(Namespace = "http://tempuri.org/")]
-    public partial class SMSToManyResponseBody
+    /// <summary>
+    /// Common view of the four send answers, whose result elements are named after their
+    /// operations. It is not part of the data contract and adds nothing to the message.
+    /// </summary>
+    public interface ISMSSendResponseBody
+    {
+        /// <summary>
+        /// The result of the send, or null when the reply lacks the result element.
+        /// </summary>
+        SMSResult Result { get; }
+    }
+
+    [DataContract(Namespace = "http://tempuri.org/")]
+    public partial class SMSToManyResponseBody : ISMSSendResponseBody
     {
         /// <summary>
         /// The send result comes back as an SMSResult under SMSToManyResult and stays null if that
@@ -119,6 +150,11 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public SMSResult SMSToManyResult;
+
+        SMSResult ISMSSendResponseBody.Result
+        {
+            get { return SMSToManyResult; }
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -159,7 +195,7 @@
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
-    public partial class SMSToManyConcatResponseBody
+    public partial class SMSToManyConcatResponseBody : ISMSSendResponseBody
     {
         /// <summary>
         /// The concatenated send answers under its own result element name, SMSToManyConcatResult,
@@ -167,6 +203,11 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public SMSResult SMSToManyConcatResult;
+
+        SMSResult ISMSSendResponseBody.Result
+        {
+            get { return SMSToManyConcatResult; }
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -205,6 +246,23 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 5)]
         public SMSInfo[] smsInfoArray;
+
+        /// <summary>
+        /// Returns the SMSMultiSendersConcat body for this same send. The array is passed on, not
+        /// copied, so an entry replaced through one body is replaced in the other as well.
+        /// </summary>
+        public SMSMultiSendersConcatRequestBody ToConcat()
+        {
+            return new SMSMultiSendersConcatRequestBody
+            {
+                username = username,
+                company_code = company_code,
+                password = password,
+                originator = originator,
+                senddate = senddate,
+                smsInfoArray = smsInfoArray
+            };
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -215,10 +273,15 @@
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
-    public partial class SMSMultiSendersResponseBody
+    public partial class SMSMultiSendersResponseBody : ISMSSendResponseBody
     {
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public SMSResult SMSMultiSendersResult;
+
+        SMSResult ISMSSendResponseBody.Result
+        {
+            get { return SMSMultiSendersResult; }
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -257,10 +320,15 @@
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
-    public partial class SMSMultiSendersConcatResponseBody
+    public partial class SMSMultiSendersConcatResponseBody : ISMSSendResponseBody
     {
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public SMSResult SMSMultiSendersConcatResult;
+
+        SMSResult ISMSSendResponseBody.Result
+        {
+            get { return SMSMultiSendersConcatResult; }
+        }
     }
 
     [MessageContract(IsWrapped = false)]
